When a vacation day falls on a weekday holiday, the week and month hour packages take that day off the required time twice. The same happens when a vacation or holiday also carries an absence: the absence time and a full daily share are both removed. The requirement ends up too low, so the employee is credited with surplus nobody worked. A single date should reduce the required time only once, by whichever of the two is larger. Days with only an absence, only a vacation or only a holiday must give the same result as today.

The hour package compares the minutes an employee really worked with the time the schedule requires, and that requirement is lowered for days not worked. Everything here turns on how much a single date may lower it. In both the weekly and the monthly calculation, the day loop answers that with three independent subtractions from `time`, and none of them knows whether another has already fired for the same date.

The first is the absence loop, which takes away the hours and minutes of each absence whose reason is not a system fault. The second is the vacation check, which takes away one daily share when the day's work resume has `IsOnVacancies`. The third is the holiday check, which takes away one more daily share when a weekday is a holiday. The weekly comment even says that the vacation share comes on top of any absence time already removed, so the stacking is plain in the code rather than a side effect of something subtle.

That stacking is wrong because these facts often describe the same missing hours. An employee on vacation for a date that is also a public holiday is away for one working day, not two. The requirement can only contain one day's worth of work for that date, so subtracting two shares eats into the requirement of the other days. The balance then shows a surplus that comes from the calendar and not from work.

Take a period with 40 required hours and a daily share of 8 hours, and put a vacation on a Wednesday that is a holiday. Under the present monthly lines the vacation check brings 40 down to 32 and the holiday check brings it to 24. If the employee works 32 hours on the other days, the comparison yields a surplus of 8 hours. With a single deduction for the date the requirement is 32, and those same 32 hours give exactly zero, which is what the employee did.

A partial absence shows the same defect on a smaller scale. With an absence of 3 hours 5 minutes on a holiday, the present code goes from 40 to 36:55 and then to 28:55. The holiday already covers the whole day, so the absence adds nothing to it, and the requirement should be 32:00.

The weekly version has a further condition: absences and vacations count only when the day's code is in `HourPackageDayToUse`, while the holiday check ignores that list. `GetDayOfWeek` skips the holiday test when `HolidayAsNormalDayIfEmployeeHasSchedule` is true, so under that setting a holiday gets an ordinary weekday code, and a vacation on it passes the filter and is deducted alongside the holiday share. With the setting false, the overlap needs the holiday's own code to be in the list. So the weekly result depends on configuration, but the double count is reachable there too.

The rule I want is that a date off by vacation or holiday is worth one daily share, an absence is worth its own time, and when both are present the larger one wins. Vacation and holiday together become a single yes or no, so they cannot add up. Taking the larger, and not simply ignoring absences on days off, keeps an absence longer than the share from being cut short by the presence of a holiday.

The obvious alternative is to cap whatever the day removes at one daily share. I decide against it because it would alter days that are correct now. The share is an average, and a schedule may well have some days longer than others. An absence of 9 hours against a share of 8 currently lowers 40 to 31, and a flat cap would turn that into 32 and leave the employee an hour short. With the larger-of-two rule the absence on its own still gives 31. If that 9-hour absence falls on a holiday, today's result is 23 and the new one is 31.

Another option is to chain the checks with `else`, so the holiday is considered only when there is no vacation. That fixes the vacation and holiday pair but leaves the absence time stacked beneath either of them, and it would have to be written twice with slightly different conditions. Since the arithmetic is identical for week and month, I prefer one private method, `GetRequiredTimeDeductionOfDay`, that receives the day's absences, whether the day is wholly off, and the daily share, and returns a single `TimeSpan`.

What differs between the two periods stays with the callers. The weekly loop keeps its `HourPackageDayToUse` filter on absences and on the vacation flag, and the monthly loop keeps counting them regardless of the day's code. Each also keeps its own call to `VerifyHolidays`, one with the identifier as it is and one with its string form, because I have no reason to assume the two overloads behave the same. Saturdays and Sundays remain excluded from the holiday share in both.

Inside the method, several absences on one date are still summed with each other, as they are now. Two absences of 2 hours and 3 hours on a working day remove 5 hours. I leave that alone because separate absences can legitimately cover separate parts of a day, and the problem is only about the same day being counted under different headings. The test with `IsSystemFault` and `true` moves into the method as it stands, so system faults still leave the requirement untouched.

The day's absences are selected with a condition that captures `auxDate`, which the loop moves forward. I collect them into a list straight away, so the selection belongs to the current date whatever happens to the variable later. The converted daily share still comes from `TimeSpan.FromHours` on the same value as before, so a plain vacation or a plain holiday subtracts exactly what it subtracts now, with no new rounding.

For callers, the signatures and return values of the weekly and monthly methods do not move, and the code that forwards their results needs nothing. What they will notice is a lower surplus, or a larger deficit, for periods containing an overlapping day. Balances already saved are probably corrected only when their period is calculated again; I do not plan a bulk recalculation, because whether to reopen past months is a decision for whoever runs payroll. The overview comment at the top should also state the rule, since it currently mentions the share and the absence time without saying what happens when both apply.

Tests should pin the overlaps and the single cases side by side, for both periods. A vacation on a weekday holiday must lower the requirement by one share, a short absence on a holiday by one share, and an absence longer than the share on a holiday by the absence time. Then an absence alone, including one longer than the share, a vacation alone and a holiday alone must each give the present figure. For the week I would add a vacation on a holiday with `HolidayAsNormalDayIfEmployeeHasSchedule` set to true, because that is where the ordinary day code lets the overlap through.

@@ -3,8 +3,9 @@
  * summary shown on a daily work resume. ResumePackageHoursWeek and ResumePackageHoursMonth follow
  * the same steps for the Monday-to-Sunday week or the calendar month around a date. Each loads the
  * period's package resume rows, absences and work resumes, then starts from the schedule's
- * required time. It deducts a daily share or the absence time for days not worked, compares the
- * result with the effective minutes worked, and stores the difference in one resume row dated at
+ * required time. It deducts a daily share or the absence time for days not worked, taking only
+ * the larger when one day has both. It then compares the result with the effective minutes
+ * worked, and stores the difference in one resume row dated at
  * the period's last second. Both then call UpdateHoursPackageTable, which adds that month's
  * qualifying resume rows to the capped previous-month balance and saves the total as one monthly
  * HourPackageDto. GetDayOfWeek supplies the day code that both methods match against
@@ -92,6 +93,31 @@
         }
 
         /// <summary>
+        /// Returns how much required time a single day takes away from its week or month. Absences
+        /// whose reason is not a system fault are worth the sum of their hours and minutes. A day
+        /// wholly off, by vacation or holiday, is worth one daily share. When both apply, the
+        /// larger one is returned and never their sum, because they describe the same day. Absence
+        /// time alone is not limited to the daily share, which is only an average.
+        /// </summary>
+        private static System.TimeSpan GetRequiredTimeDeductionOfDay(List<AbsenceWithReasonDto> absencesOfDay, bool isFullDayOff, System.TimeSpan dailyShare)
+        {
+            var absenceTime = System.TimeSpan.Zero;
+
+            foreach (var absence in absencesOfDay)
+            {
+                if (!DomainLogicHelper.IsSystemFault(absence.Reason.IdReasons, true))
+                {
+                    absenceTime = absenceTime.Add(System.TimeSpan.FromHours(absence.Absence.Hours));
+                    absenceTime = absenceTime.Add(System.TimeSpan.FromMinutes(absence.Absence.Minutes));
+                }
+            }
+
+            if (!isFullDayOff) return absenceTime;
+
+            return absenceTime > dailyShare ? absenceTime : dailyShare;
+        }
+
+        /// <summary>
         /// Returns false without writing anything when GetSchedulesDictionary returns null.
         /// Otherwise it saves the week result and refreshes the month balance, then returns true.
         /// The required time starts at MinutesMinWeekWorkHours and is only ever reduced.
@@ -185,35 +211,26 @@
                         var dayOfTheWeek = GetDayOfWeek(employee.IdEmployees, auxDate);
                         // Selects the absences whose processing time falls within this day, from
                         // 00:00:00 to 23:59:59.
-                        foreach (var absence in absences.Where(x => auxDate <= x.Absence.DateOfProccess && x.Absence.DateOfProccess <= auxDate.AddDays(1).AddSeconds(-1)))
-                        {
-                            // An absence reduces the required time only if IsSystemFault with true
-                            // rejects its reason and the day's code is in HourPackageDayToUse. It
-                            // removes the absence's hours, then its minutes.
-                            if (!DomainLogicHelper.IsSystemFault(absence.Reason.IdReasons, true) && employeeParameters.HourPackageDayToUse.Contains(dayOfTheWeek))
-                            {
-                                time = time.Subtract(System.TimeSpan.FromHours(absence.Absence.Hours));
-                                time = time.Subtract(System.TimeSpan.FromMinutes(absence.Absence.Minutes));
-                            }
-                        }
+                        // They count only if the day's code is in HourPackageDayToUse.
+                        var absencesOfDay = absences.Where(x => auxDate <= x.Absence.DateOfProccess
+                                                                && x.Absence.DateOfProccess <= auxDate.AddDays(1).AddSeconds(-1)
+                                                                && employeeParameters.HourPackageDayToUse.Contains(dayOfTheWeek)).ToList();
 
                         //Dias EM FÉRIAS
                         var currentWorkResumeDay = workHours.FirstOrDefault(x => x.Date == auxDate);
-                        // A vacation day removes one daily share, on top of any absence time
-                        // already removed for that day.
-                        if (currentWorkResumeDay != null && currentWorkResumeDay.IsOnVacancies && employeeParameters.HourPackageDayToUse.Contains(dayOfTheWeek))
-                        {
-                            time = time.Subtract(System.TimeSpan.FromHours(settedHourPerDay));
-                        }
+                        // Like absences, a vacation counts only if the day's code is in
+                        // HourPackageDayToUse.
+                        var isOnVacation = currentWorkResumeDay != null && currentWorkResumeDay.IsOnVacancies
+                                            && employeeParameters.HourPackageDayToUse.Contains(dayOfTheWeek);
 
                         //Feriado
                         var validDay = auxDate.DayOfWeek != System.DayOfWeek.Sunday && auxDate.DayOfWeek != System.DayOfWeek.Saturday;
-                        // Holidays on Saturday or Sunday are ignored. A weekday holiday removes
-                        // one daily share.
-                        if (validDay && VerifyHolidays(auxDate, employee.IdEmployees))
-                        {
-                            time = time.Subtract(System.TimeSpan.FromHours(settedHourPerDay));
-                        }
+                        // Holidays on Saturday or Sunday are ignored.
+                        var isHoliday = validDay && VerifyHolidays(auxDate, employee.IdEmployees);
+
+                        // One deduction for the whole day, so a vacation, a holiday and an absence
+                        // on the same date are never added together.
+                        time = time.Subtract(GetRequiredTimeDeductionOfDay(absencesOfDay, isOnVacation || isHoliday, System.TimeSpan.FromHours(settedHourPerDay)));
                     }
                 }
 
@@ -351,34 +368,21 @@
                         }
 
                         //Desconto de absenteísmo admistrativo
-                        foreach (var absence in absences.Where(x => auxDate <= x.Absence.DateOfProccess && x.Absence.DateOfProccess <= auxDate.AddDays(1).AddSeconds(-1)))
-                        {
-                            // Any absence whose reason is not a system fault counts here, whatever
-                            // the day's code.
-                            if (!DomainLogicHelper.IsSystemFault(absence.Reason.IdReasons, true))
-                            {
-                                time = time.Subtract(System.TimeSpan.FromHours(absence.Absence.Hours));
-                                time = time.Subtract(System.TimeSpan.FromMinutes(absence.Absence.Minutes));
-                            }
-                        }
+                        // The month takes the day's absences whatever the day's code.
+                        var absencesOfDay = absences.Where(x => auxDate <= x.Absence.DateOfProccess
+                                                                && x.Absence.DateOfProccess <= auxDate.AddDays(1).AddSeconds(-1)).ToList();
 
                         //Dias EM FÉRIAS
                         var currentWorkResumeDay = workHours.FirstOrDefault(x => x.Date == auxDate);
-                        if (currentWorkResumeDay != null && currentWorkResumeDay.IsOnVacancies)
-                        {
-                            time = time.Subtract(System.TimeSpan.FromHours(settetHourPerDay));
-                        }
+                        var isOnVacation = currentWorkResumeDay != null && currentWorkResumeDay.IsOnVacancies;
 
                         //Feriado
-                        if (auxDate.DayOfWeek != System.DayOfWeek.Sunday && auxDate.DayOfWeek != System.DayOfWeek.Saturday)
-                        {
-                            // Only weekday holidays reduce the required time, by one daily share
-                            // each.
-                            if (VerifyHolidays(auxDate, employee.IdEmployees.ToString()))
-                            {
-                                time = time.Subtract(System.TimeSpan.FromHours(settetHourPerDay));
-                            }
-                        }
+                        var validDay = auxDate.DayOfWeek != System.DayOfWeek.Sunday && auxDate.DayOfWeek != System.DayOfWeek.Saturday;
+                        // Only weekday holidays reduce the required time.
+                        var isHoliday = validDay && VerifyHolidays(auxDate, employee.IdEmployees.ToString());
+
+                        // Same rule as the week: one deduction for the whole day.
+                        time = time.Subtract(GetRequiredTimeDeductionOfDay(absencesOfDay, isOnVacation || isHoliday, System.TimeSpan.FromHours(settetHourPerDay)));
                     }
                 }
 
